Importing monitored orders always asks the platform for the six days ending now, whatever period the user was looking at. The order query already accepts a start and end time, so someone can list older orders and then import them with a window that does not cover them. Let the code that starts an import choose its period, giving the times as text just as the query does. If one side is left blank, use a sensible default; with nothing chosen, keep today's six days. An unreadable time, or a start not earlier than the end, should be reported like other validation problems and stop the import.

OrdersMonitorsInsert fills 开始时间 with DateTime.Now.AddDays(-6) and 结束时间 with DateTime.Now, both formatted to the second. Nothing in its parameters, which are the shop, the batch identifier and the table, can influence those two values. The comment above them even says that the window always spans the six days up to now. That was a choice made once, inside the method, and no caller can undo it.

The query side works differently. The monitoring form passes the text of its start and end inputs to GetOrders, so the user decides which period is listed. It then imports new or checked rows through OrdersMonitorsInsert on an OPOrderMonitor instance of its own. The two steps therefore can disagree about the period, and the user has no way to see it or correct it.

How much that matters depends on what GetTradeInfo2 does with the window. The plug-in probably uses it to narrow what it fetches, since it is handed over under the same row that carries the shop keys. If so, orders older than six days are left out even though they are in the table. That still has to be checked for each platform plug-in, but offering the right window is this class's job either way.

A concrete case makes it plain. Say the clock reads 2024-05-20 14:00:00 and the user has listed orders from 2024-05-01 00:00:00 to 2024-05-08 00:00:00. Under the present lines the import asks for 2024-05-14 14:00:00 to 2024-05-20 14:00:00, which does not touch the listed period at all. With the two times set on the monitor, it asks for exactly 2024-05-01 00:00:00 to 2024-05-08 00:00:00.

I want the period to be state on the monitor: two string properties, ImportStartTime and ImportEndTime, blank by default. The form creates the object before calling the import, so setting them fits between those two steps. The existing three-argument call keeps compiling and, with nothing set, keeps its six days. They are strings because that is what the form already holds for the query.

Another way would be to let GetOrders remember the range it was given and reuse it for the import. That fails on how the class is used: the form makes a separate instance for the import, so the remembered range would be gone. It would also change the window silently for any caller that happens to run both on one instance. An explicit setting is easier to reason about.

Deriving the period from the rows of the table is tempting too, but nothing near these lines tells me which column holds an order's time, or whether every platform fills it. Simply raising six to some larger number only moves the boundary and makes every import heavier. Neither gives the user the period they actually picked.

Each side can be blank on its own. With only a start, the end is the current moment. With only an end, the start is six days before that end, not six days before now; otherwise an old end would always land before its own start. An end of 2024-05-08 00:00:00 alone thus gives a start of 2024-05-02 00:00:00.

Once the times come from outside they can be wrong, so they need checking before the parameter row is built. A text that DateTime.TryParse rejects gets a message that quotes it. A start equal to or later than the end gets a message with both resolved times. For example, 2024-05-18 to 2024-05-10 is refused, where today's lines have no such input to consider and would import the last six days regardless.

The check belongs after the existing chain, which ends with the missing shop name. I run it only when msg is still empty, so the first failing shop check keeps its place and its text. A window problem then goes through the same SetMsg branch as the rest. The helper returns null when all is well, which leaves msg as null as it was before for anything further down that relies on it.

Reading the clock once is a small gain on the way. Today DateTime.Now is read separately for the start and the end, so the two can fall on either side of a second boundary. With one reading the default window is exactly six days. The format stays yyyy-MM-dd HH:mm:ss for both values, because the plug-in probably expects that shape, and the chosen times are written in it too.

Parsing uses the current culture, which suits text taken from a form on the same machine. A date without a time parses as midnight, so an end of 2024-05-08 excludes that day's orders. I would rather state that in the property's comment than stretch the end to the last second, since a caller that means midnight could not then say so. An absurd end in the first days of year 1 would still overflow when the start is derived; I leave that alone.

The comments need to follow. The header calls it a fixed six-day window, the note above the two assignments says always, and the method summary lists only the shop name as an extra check. All three become wrong once the period can be chosen. The form itself also has to set the two properties before the user sees any benefit; that is a follow-up there, and until then its imports behave as they do now.

Tests should pin the resolved window through a stub plug-in that records the row it receives. The useful cases are nothing set, both set, only a start, only an end, an unreadable text, and a start equal to the end. The first must show a six-day span ending at the time of the call, and the last two must report a message and never reach GetTradeInfo2. One more case with a missing shop name and a bad time should show the shop message winning.

@@ -5,8 +5,8 @@
  * inherited Progress method via SetMsg and return null. Otherwise they fill a system parameter row
  * from the shop and configuration, invoke the plug-in method with it and pass the first result
  * table to BaseClass.UpdataDataTableCol. GetOrders calls GetTrade and reads back the result object
- * the plug-in wrote, while OrdersMonitorsInsert calls GetTradeInfo2 over a fixed six-day window
- * ending now.
+ * the plug-in wrote, while OrdersMonitorsInsert calls GetTradeInfo2 over the window chosen through
+ * ImportStartTime and ImportEndTime, by default the six days ending now.
  */
 using System;
 using System.Reflection;
@@ -22,6 +22,28 @@
 {
     public class OPOrderMonitor : DownInfoHandler
     {
+        /// <summary>
+        /// Days an import reaches back from its end time when no start time is chosen.
+        /// </summary>
+        const int DefaultImportDays = 6;
+
+        /// <summary>
+        /// Format in which an import hands its window to the plug-in.
+        /// </summary>
+        const string ImportTimeFormat = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Start of the period OrdersMonitorsInsert asks for, as text in the current culture.
+        /// Blank means six days before the end of the period.
+        /// </summary>
+        public string ImportStartTime { get; set; }
+
+        /// <summary>
+        /// End of the period OrdersMonitorsInsert asks for, as text in the current culture. Blank
+        /// means now; a date without a time means midnight at the start of that day.
+        /// </summary>
+        public string ImportEndTime { get; set; }
+
         /// <summary>
         /// Returns null after reporting when validation fails or the plug-in lacks GetTrade;
         /// otherwise returns whatever the plug-in produced.
@@ -146,8 +168,9 @@
             return dr;
         }
         /// <summary>
-        /// Validates like CheckErr but also requires a shop name; ds is the table handed to the
-        /// plug-in.
+        /// Validates like CheckErr but also requires a shop name and a usable import period; ds is
+        /// the table handed to the plug-in. The period comes from ImportStartTime and
+        /// ImportEndTime; a problem with it is reported and yields null like the other checks.
         /// </summary>
         public DataSet OrdersMonitorsInsert(ShopInfo shopInfo, string runbatch, DataTable ds)
         {
@@ -165,6 +188,13 @@
                         msg = string.Format("订单监控[{0}]文件不存在!退出当前操作", dllPath);
                     }
                     else if (string.IsNullOrEmpty(shopInfo.Name)) msg = "订单监控店铺读取错误";
+            // The period is checked last, so a problem with the shop settings is reported first.
+            DateTime importStart = DateTime.MinValue;
+            DateTime importEnd = DateTime.MinValue;
+            if (string.IsNullOrEmpty(msg))
+            {
+                msg = GetImportWindow(out importStart, out importEnd);
+            }
             if (!string.IsNullOrEmpty(msg))
             {
                 SetMsg(msg);
@@ -179,10 +209,10 @@
             syscol["key4"] = shopInfo.Key4;
             syscol["key5"] = shopInfo.Key5;
             syscol["key6"] = shopInfo.Key6;
-            // The window always spans the six days up to now, e.g. a run at 14:00 asks from 14:00
-            // six days earlier.
-            syscol["开始时间"] = DateTime.Now.AddDays(-6).ToString("yyyy-MM-dd HH:mm:ss");
-            syscol["结束时间"] = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
+            // Without a chosen period the window spans the six days up to now, e.g. a run at 14:00
+            // asks from 14:00 six days earlier.
+            syscol["开始时间"] = importStart.ToString(ImportTimeFormat);
+            syscol["结束时间"] = importEnd.ToString(ImportTimeFormat);
             syscol["类"] = "OrdersMonitors";
             syscol["方法"] = "GetTradeInfo2";
             syscol["文件"] = "";
@@ -234,6 +264,61 @@
         }
 
         /// <summary>
+        /// Works out the import period from ImportStartTime and ImportEndTime, filling in a blank
+        /// side. Returns null when the period is usable, otherwise the message to report.
+        /// </summary>
+        string GetImportWindow(out DateTime start, out DateTime end)
+        {
+            end = DateTime.Now;
+            start = end.AddDays(-DefaultImportDays);
+
+            DateTime? chosenStart;
+            DateTime? chosenEnd;
+            if (!ReadImportTime(ImportStartTime, out chosenStart))
+            {
+                return string.Format("订单监控导入开始时间[{0}]格式错误!退出当前操作", ImportStartTime);
+            }
+            if (!ReadImportTime(ImportEndTime, out chosenEnd))
+            {
+                return string.Format("订单监控导入结束时间[{0}]格式错误!退出当前操作", ImportEndTime);
+            }
+
+            if (chosenEnd.HasValue)
+            {
+                end = chosenEnd.Value;
+            }
+            // A blank start counts back from the end in use, not from now.
+            start = chosenStart.HasValue ? chosenStart.Value : end.AddDays(-DefaultImportDays);
+
+            if (start >= end)
+            {
+                return string.Format("订单监控导入开始时间[{0}]必须早于结束时间[{1}]!退出当前操作",
+                    start.ToString(ImportTimeFormat), end.ToString(ImportTimeFormat));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one side of the import period. Blank text is accepted and gives no value; false
+        /// means the text is not a time.
+        /// </summary>
+        static bool ReadImportTime(string text, out DateTime? time)
+        {
+            time = null;
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+            {
+                return true;
+            }
+            DateTime parsed;
+            if (!DateTime.TryParse(text, out parsed))
+            {
+                return false;
+            }
+            time = parsed;
+            return true;
+        }
+
+        /// <summary>
         /// Loads the plug-in, creates an instance with its parameterless constructor and looks up a
         /// public method by name; Type.GetMethod throws if that name is overloaded.
         /// </summary>
